Every time the course panel is opened it jumps back to the first visible grade tab, which is grade 3 whenever that grade has info. Someone who was looking at grade 2 or grade 1, closes the panel and opens it again has to find and click that tab again each time. The panel should reopen on the grade that was chosen last, as long as that grade still has a tab. If it has none, it should fall back to the first visible tab as it does now. Designers should be able to switch this memory off per panel in the inspector.

Right now `Show` makes the panel active, stores the close callback, hides `MsgPanel`, shows `UpPanel` and calls `ShowUpData`. `ShowUpData` walks the children of the first child of `UpPanel`. It passes each tab to `SetUpItem` with its position and keeps the first tab for which `SetUpItem` returns true in `first_tab`. If there is such a tab, it invokes that tab's button click, so the list always opens on the first visible grade. Nothing about the user's earlier choice survives between two calls to `Show`. `OnButtonClick` knows the grade that was picked, but it only recolours the tabs and reloads `ListControl`, and then that grade is forgotten.

The cause is simple: the component keeps no state about the selected grade. The only state it holds across calls is `_close_event`. To reopen on the last grade, the grade has to be stored when a tab is clicked and looked up again when the tabs are rebuilt.

I store the grade and not the tab Transform. `SetUpItem` hides and shows tabs again on every `Show`, based on `GetGradeInfo(grade, false)`. A grade is what the user actually chose. The tab is only where that grade happens to sit right now. Storing the grade number also makes the fallback easy: if no visible tab carries that grade, nothing matches and the first visible tab is used as before. So I add a private `int _chosen_grade`, set it to -1 in `Awake` next to `_close_event`, and assign it at the top of `OnButtonClick`. Every path that selects a grade goes through `OnButtonClick`: a real user click, and the `onClick.Invoke()` in `ShowUpData`. Because of that, the stored grade always matches the highlighted tab.

To match a tab with the stored grade inside `ShowUpData`, I need the grade of each tab position. That mapping only exists today inside the `switch` in `SetUpItem`: index 0 is grade 3, index 1 is grade 2, index 2 is grade 1, and anything else is hidden. I don't want a second copy of that switch in `ShowUpData`, where the two could drift apart. Instead I move it into a small helper, `GetTabGrade`, that returns the grade for a position, or -1 for positions that have no grade. `SetUpItem` then starts with `int grade = this.GetTabGrade(index);`. After `RemoveAllListeners` it hides the tab and returns false when the grade is below zero, which is what the `default` branch does today. The order stays the same: the button and text are fetched and the listeners removed before the early return, so a surplus tab still has no listeners left. The `grade` local is never reassigned after its initialiser, so the lambda given to `AddListener` captures the same value it does now.

In `ShowUpData`, next to `first_tab`, I track a `chosen_tab`. It is set when `SetUpItem` returns true for a tab and `GetTabGrade(i)` equals `_chosen_grade`. The empty case keeps its behaviour and its comment. When `first_tab` is null, no tab is visible, `chosen_tab` is null as well, and the message and prompt panels replace the list. In the other branch I pick the tab to start on: `chosen_tab` when remembering is on and it was found, otherwise `first_tab`. Then I invoke that tab's click. `_chosen_grade` starts at -1 and `GetTabGrade` returns -1 only for positions where `SetUpItem` returns false, so the comparison is never even reached for those tabs. A fresh panel can therefore never match a tab by accident and falls back to the first one.

The switch is a public `bool RememberGrade = true` placed beside `ChoseColor`, so it appears in the inspector with the other settings. I default it to true because reopening on the last grade is the more helpful behaviour for this panel, and a designer can turn it off per instance. When it is false the panel behaves exactly as today, because the start tab is always `first_tab`. I still store `_chosen_grade` in `OnButtonClick` whether the flag is on or off. Storing it is harmless, and if the flag is toggled at runtime the memory is then already correct.

I did consider other ways. One is to remember the tab position instead of the grade. That works for this fixed three-tab layout, but it ties the memory to the UI order and not to the data it stands for. Another is to keep the selection only on the tab colours and read back which tab has `ChoseColor`. But `OnButtonClick` is the only place that sets colours, colour comparison is fragile, and a hidden tab keeps its old colour because it is skipped while recolouring. A plain integer field is the clearest option.

First example. Grade 3 and grade 2 have info, grade 1 does not, so tabs 0 and 1 are visible and tab 2 is hidden. The user opens the panel, clicks the grade 2 tab, closes and reopens. Under the present lines, `first_tab` is tab 0, its click runs `OnButtonClick(3, tab0)`, tab 0 gets `ChoseColor` and the list shows grade 3. Under the new lines, the earlier click has set `_chosen_grade` to 2. While the tabs are rebuilt, `GetTabGrade(1)` returns 2 for the visible tab 1, so `chosen_tab` is tab 1. Tab 1's click is invoked, it is highlighted and the list shows grade 2.

Second example. The stored grade is 2, but by the next `Show` the grade has no info anymore and `GetGradeInfo(2, false)` returns null. `SetUpItem(1, tab1)` hides tab 1 and returns false, so `chosen_tab` stays null. The start tab is `first_tab`, which is tab 0 if grade 3 still has info. Its click sets `_chosen_grade` to 3. This matches the present behaviour for that case, and the memory now follows what the user is actually looking at. If grade 2 gets info again later, the panel opens on grade 3, because that is the last grade that was shown.

Another edge case is a panel that holds more than three tabs. Positions past 2 get -1 from `GetTabGrade`, `SetUpItem` hides them and returns false, and they can never become `chosen_tab`. When all grades lack info, `_chosen_grade` keeps its old value and nothing is invoked. The next `Show` can still return to that grade once it has info again. `Hide` and `OnCloseClick` don't touch the stored grade, because keeping it across a close is the whole point.

The header comment currently says the first tab's click is always invoked, so that part becomes false and needs rewording. It should describe the new rule: return to the last chosen grade's tab when it is visible and remembering is on, otherwise use the first visible tab. The rest of the comment about tab positions and the empty case stays true. The comments in `ShowData`, `ShowItem` and `OnButtonClick` are not affected.

Callers don't notice anything at the API level. `HandleControl` still calls `Show(OnPanelClose)` with the same signature. The scene code that passes `ScourseControl.UpPanel` to `Tabs` gets the same object, since `UpPanel` is unchanged. The only visible difference is which tab is active after the second and later calls to `Show`. That difference is what the task asks for, and it can be switched off.

A test should pin down several things. On a fresh instance, `Show` selects tab 0 when grade 3 has info. After clicking the grade 2 tab and calling `Show` again, tab 1 has `ChoseColor` and `ListControl` holds grade 2's rows. If grade 2 loses its info between two shows, the panel falls back to the first visible tab. With `RememberGrade` set to false, reopening always lands on the first visible tab. With no grade info at all, `MsgPanel` and `PromptPanel` are active and the list is hidden, just as before.

@@ -2,8 +2,9 @@
  * Lists, per grade, the teaching subjects that have courses, with each subject's count and a
  * pressure figure. Grade tabs are built by position: tab 0 is grade 3, tab 1 grade 2 and tab 2
  * grade 1, and a tab is hidden when its grade has no info. With no visible tab, the prompt and
- * message panels replace the list. Otherwise the first tab's click is invoked, which highlights it
- * and reloads ListControl.
+ * message panels replace the list. Otherwise, when RememberGrade is set and the grade chosen last
+ * time still has a visible tab, that tab's click is invoked again; failing that, the first visible
+ * tab's click is invoked. The click highlights the tab and reloads ListControl.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -14,16 +15,20 @@
 public class ScourseControl : MonoBehaviour
 {
 	public Color ChoseColor;
+	// When set, reopening the panel returns to the grade that was chosen last time.
+	public bool RememberGrade = true;
 	public GameObject PromptPanel;
 	public GameObject MsgPanel;
 	public GameObject UpPanel;
 	public ListControl ListControl;
 
 	UnityAction _close_event;
+	int _chosen_grade;
 
 	void Awake()
 	{
 		this._close_event = null;
+		this._chosen_grade = -1;
 	}
 
 	public void Show(UnityAction close_event)
@@ -52,12 +57,16 @@
 	{
 		Transform tab;
 		Transform first_tab = null;
+		Transform chosen_tab = null;
 		var panel = this.UpPanel.transform.GetChild(0);
 		for (var i = 0; i < panel.childCount; i++) {
 			tab = panel.GetChild(i);
 			if (this.SetUpItem(i, tab)) {
 				if (first_tab == null) {
 					first_tab = tab;
+				}
+				if (this.GetTabGrade(i) == this._chosen_grade) {
+					chosen_tab = tab;
 				}
 			}
 		}
@@ -71,7 +80,12 @@
 			this.MsgPanel.SetActive(false);
 			this.PromptPanel.SetActive(false);
 			this.ListControl.gameObject.SetActive(true);
-			first_tab.GetComponent<Button>().onClick.Invoke();
+			// Go back to the grade chosen last time if it still has a tab; otherwise start at the first.
+			var start_tab = first_tab;
+			if (this.RememberGrade && chosen_tab != null) {
+				start_tab = chosen_tab;
+			}
+			start_tab.GetComponent<Button>().onClick.Invoke();
 		}
 	}
 
@@ -97,26 +111,31 @@
 		}
 	}
 
+	// Tab 0 is grade 3, tab 1 grade 2 and tab 2 grade 1; any other position has no grade.
+	int GetTabGrade(int index)
+	{
+		switch (index) {
+			case 0:
+				return 3;
+			case 1:
+				return 2;
+			case 2:
+				return 1;
+			default:
+				return -1;
+		}
+	}
+
 	bool SetUpItem(int index, Transform form)
 	{
-		int grade = -1;
+		int grade = this.GetTabGrade(index);
 
 		var button = form.GetComponent<Button>();
 		var text1 = form.GetChild(0).GetComponent<Text>();
 		button.onClick.RemoveAllListeners();
-		switch (index) {
-			case 0:
-				grade = 3;
-				break;
-			case 1:
-				grade = 2;
-				break;
-			case 2:
-				grade = 1;
-				break;
-			default:
-				form.gameObject.SetActive(false);
-				return false;
+		if (grade < 0) {
+			form.gameObject.SetActive(false);
+			return false;
 		}
 		if (StageManager.Instance.SchoolInfo.StudentInfo.GetGradeInfo(grade, false) == null) {
 			form.gameObject.SetActive(false);
@@ -148,6 +167,8 @@
 	void OnButtonClick(int grade, Transform form)
 	{
 		Transform item;
+		// Remember the choice so the next Show can return to this grade.
+		this._chosen_grade = grade;
 		Transform panel = this.UpPanel.transform.GetChild(0);
 		for (var i = 0; i < panel.transform.childCount; i++) {
 			item = panel.transform.GetChild(i);
